The self-made material service handles only one bill per call when it loads header data for modification, generates a material bill, or generates procedure material inside a caller's database context. Anyone with several bills has to write their own loop each time, and for procedure material has to remember to pass the same context every time round. Please let callers do each of these three for a list of bills in a single call, with bills handled in list order and results returned in that order. Existing single-bill calls and the current service implementation must keep working untouched.

Three operations on ISelfMadeMaterialAppService work on exactly one bill. LoadAllModifyBill takes a single long and a BillType and returns one header object, GenSelfMadeMaterialBill turns one billnumberID into one material bill, and GenerateProcedureMaterial takes one SelfMadeMaterialBillIndexDto together with an IDbContext. Nothing next to them accepts more than one. The service is not a stranger to lists, since BatchTaskBillToMaterialBill already takes a List of inputs, so the gap is specific to these three.

The cost is highest for GenerateProcedureMaterial. Its comment says that it runs inside the caller's context and that its writes share that context's transaction and commit state. A caller with three bills that belong together therefore has to write a loop and hand the same db to every call. If one turn of the loop gets a different context, the bills no longer succeed or fail together, and nothing in the signature warns about it. Taking the list and one db in the same call makes that mistake impossible to express.

The obvious route is three more members on the interface, but SelfMadeMaterialAppService implements it and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they need a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither: they are built purely from the existing members, work for any implementation, and are available wherever the interface's namespace is imported. I give them plural names instead of overloading the single-bill ones, so that the present calls bind exactly as they do now and the comments can refer to each form without ambiguity.

For the two operations that return something, List.ConvertAll fits well: it runs at once, keeps the order and needs no new using. Take bill ids 101 and 102 with one BillType. Today the only parameter for them is a long, so a list does not compile and the caller makes two calls and collects the results. With LoadAllModifyBills the same two calls happen, 101 first, and the result has two entries, index 0 for 101 and index 1 for 102. If the service hands back null for some id, that null stays in its position, so callers can still match results to ids by index. GenSelfMadeMaterialBills behaves the same way, giving one material bill per id and not one merged bill.

I take List parameters and not IEnumerable. Besides matching the batch method, this matters for GenerateProcedureMaterials: a lazy query over the same context could still be reading while the writes run, and that is a trap worth closing off. An empty list makes no service call at all, so the two loading forms return an empty list and the procedure form writes nothing.

Failures need a clear rule. With three dtos where the second one throws, the first has already been processed in db, the third is never reached, and the exception goes straight to the caller. I do not catch it or gather results per bill, because the caller owns the transaction and has to decide whether to commit or roll back; swallowing an error here could lead to a half-finished set being committed. The comment on the new method says that it stops at the first failure.

The comments on the single-bill members should point to the list forms, otherwise people will keep writing loops. While there, I fill in the empty billnumberid description and add the missing billType one, since the list form applies a single type to every id and that ought to be clear. A test with a fake service should pin down the call order, the order of results, the same db instance reaching every GenerateProcedureMaterial call, no calls for an empty list, and no call after one that throws.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 自制领料单 提供程序
+    /// (一次处理多张单据见 <see cref="SelfMadeMaterialAppServiceExtensions"/>)
     /// </summary>
     public interface ISelfMadeMaterialAppService : IPassBillAppProvider, ISaveBillAppProvider<SelfMadeMaterialBillIndexDto>, ILoadBillAppProvider<SelfMadeMeterialBillIndex_LoadBillDto, LoadBillInputDto>, INewBillAppProvider<SelfMadeMeterialBillIndex_LoadBillDto, LoadBillInputDto>, IAuditBillAppProvider<SelfMadeMaterialBillIndexDto>
     {
@@ -33,14 +34,17 @@
 
         /// <summary>
         /// 所有单据加载表头数据(获取单据 BillType 通过单据编码billNumberId)
+        /// 多张同类型单据见 <see cref="SelfMadeMaterialAppServiceExtensions.LoadAllModifyBills"/>
         /// </summary>
-        /// <param name="billnumberid"></param>
+        /// <param name="billnumberid">单据编码</param>
+        /// <param name="billType">单据类型</param>
         /// <returns></returns>
         SelfMadeMeterialBillIndex_AllModifyLoadBillDto LoadAllModifyBill(long billnumberid, BillType billType);
       
 
         /// <summary>
         /// 同一个工序的多个工作中心的流程卡生成一个自制领料单
+        /// 多个单据编码见 <see cref="SelfMadeMaterialAppServiceExtensions.GenSelfMadeMaterialBills"/>
         /// </summary>
         /// <param name="billnumberID"></param>
         /// <returns></returns>
@@ -56,7 +60,42 @@
         /// <summary>
         /// Runs inside the caller's database context, so its writes share that context's
         /// transaction and commit state rather than opening their own.
+        /// For several bills see <see cref="SelfMadeMaterialAppServiceExtensions.GenerateProcedureMaterials"/>.
         /// </summary>
         void GenerateProcedureMaterial(SelfMadeMaterialBillIndexDto dto, IDbContext db);
     }
+
+    /// <summary>
+    /// 自制领料单 多张单据处理
+    /// </summary>
+    public static class SelfMadeMaterialAppServiceExtensions
+    {
+        /// <summary>
+        /// 加载多张同类型单据的表头数据, 返回顺序与 billnumberids 一致
+        /// </summary>
+        public static List<SelfMadeMeterialBillIndex_AllModifyLoadBillDto> LoadAllModifyBills(this ISelfMadeMaterialAppService service, List<long> billnumberids, BillType billType)
+        {
+            return billnumberids.ConvertAll(id => service.LoadAllModifyBill(id, billType));
+        }
+
+        /// <summary>
+        /// 每个单据编码各生成一个自制领料单, 返回顺序与 billnumberIDs 一致
+        /// </summary>
+        public static List<SelfMadeMeterialBillIndex_LoadBillDto> GenSelfMadeMaterialBills(this ISelfMadeMaterialAppService service, List<long> billnumberIDs)
+        {
+            return billnumberIDs.ConvertAll(id => service.GenSelfMadeMaterialBill(id));
+        }
+
+        /// <summary>
+        /// Handles the bills in list order, all inside the caller's database context.
+        /// Stops at the first failure and leaves commit or rollback to the caller.
+        /// </summary>
+        public static void GenerateProcedureMaterials(this ISelfMadeMaterialAppService service, List<SelfMadeMaterialBillIndexDto> dtos, IDbContext db)
+        {
+            foreach (var dto in dtos)
+            {
+                service.GenerateProcedureMaterial(dto, db);
+            }
+        }
+    }
 }
